The coin marker leaves its score bar in a fixed way. An awarded coin always rises three marker heights and grows to 1.5 times its size over one second, and a lost coin simply vanishes, so the loss is easy to miss.

Designers should be able to set, per bar in the inspector, how long each exit takes, how far the marker moves, its final size and whether it fades. Zero time removes it at once; negative times and sizes become zero. A lost coin that lingers must not show its "+N" label. Existing bars must look the same until someone changes a setting.

The marker has two ways off the bar today, and they are treated very differently. UpdateCorrect moves it with two GoKitLite tweens whose numbers are written into the method: a duration of 1.0f, a rise of three marker heights and a scale factor of 1.5f. UpdateWrong plays bonusLostSound if there is one and then destroys the marker object straight away.

The need follows from those two pieces of code. A designer who wants a shorter or calmer award on a small bar has to change the script, and that changes every bar using the component. A designer who wants the player to notice a lost bonus has only the sound to work with, because the marker is gone by the next frame. The component already exposes the marker and both sounds through SerializeField, so the motion belongs in the same place.

I give each exit its own four settings: seconds, distance in marker heights, final size as a multiple of the starting size, and whether to fade. Measuring the distance in marker heights keeps the meaning the award code already uses, and a signed value covers both directions, so a loss can drop while an award rises. Separate settings matter because the two events should not look alike.

The defaults decide whether this is safe. The award settings start at 1.0, 3, 1.5 and no fade, which are exactly the numbers now in UpdateCorrect. The loss duration starts at 0, which means immediate removal, as UpdateWrong does today. Bars saved before these fields existed have no stored value for them, so Unity should keep the field initialisers, and those bars carry on as they are.

The other loss settings still get useful starting values: one marker height downwards, half size, and fading on. They have no effect while the duration is 0. Once a designer enters a duration, the marker already drops, shrinks and fades, so a single number is enough to switch the behaviour on, and the rest is there for tuning.

Both exits then go through one private method that takes the four values. Leaving the tweens in UpdateCorrect and writing a second copy in UpdateWrong would also work, but the rule that the object lives exactly as long as its tweens would then exist twice. I also considered grouping the settings in a small serializable class. Plain fields match the style already here, and their defaults on existing bars are simpler to reason about, so I accept the longer field list.

Take an award on a marker 40 units high with a local scale of 1. The present lines move it up by 40 times 3, which is 120 units, scale it to 1.5 and destroy it after one second. With the default settings the new lines compute the same 120 units, the same 1.5 and the same one second, with the same linear easing. Setting the distance to 1 and the duration to 0.5 gives a 40 unit rise in half a second, which is impossible today without touching the code.

Now take a loss on the same marker. The present lines destroy it at once, and with a loss duration of 0 the new lines do the same, with no tween started. With a loss duration of 0.5 the marker moves 40 units down, shrinks to a scale of 0.5, fades to nothing and is destroyed after half a second.

The duration of 0 needs its own branch. Handing a zero length to the tween library probably means a division by zero somewhere inside it, and there is nothing to animate anyway. So the shared method destroys the marker and returns before it starts any tween. The same branch serves an award whose duration is set to 0, which gives designers a way to turn that animation off too.

Bad inspector values are the other edge. A negative duration or a negative size has no sensible meaning here, and a negative scale would mirror the marker. I raise those four values to 0 in OnValidate, which Unity runs in the editor when a value changes. The distance is left alone because its sign carries the direction. A Range attribute would also stop negatives, but it forces an upper limit that I have no basis for choosing.

The label needs care once a lost marker stays on screen. A "+20" sliding off the bar reads as coins gained, which is the opposite of what happened. UpdateWrong therefore switches the label off through ShowBonusValue, but only when the loss has a duration. With immediate removal nothing would be seen in any case, and leaving the label alone there keeps that path just as it is now.

For fading I use CrossFadeAlpha on every Graphic under the marker, which comes from the UI namespace this script already imports for Text. It covers the marker image and the label together without requiring an extra component on the prefab. I pass false for ignoring the time scale because the delayed Destroy also runs on scaled time. The tweens probably do as well, but that is worth checking in a scene where the game pauses.

Repositioning during an exit stays safe. BaseCoinBar calls PositionCoin with its MaxValue, and such a call could arrive while the marker is still moving. Both update methods clear bonusAvailable before anything else, and PositionCoin tests that flag, so it will not pull a leaving marker back to the threshold. The comment there says the marker is destroyed once the bonus is used up, which is loose for an animated exit, so I reword it, and I bring the summary at the top of the file into line too.

A test should pin the defaults first: an award still ends 3 heights up at 1.5 times the size and is removed after one second, and a loss still removes the marker without any tween. Next come a loss with a positive duration, which must hide the label, move down and remove the object on time, and an award with a duration of 0. A last check calls PositionCoin during a running exit and confirms that the marker keeps to its path.

@@ -3,7 +3,9 @@
  * once. BonusLimit sets the threshold and, through GetCoinScore, the "+N" label. PositionCoin
  * places the marker proportionally along the bar. UpdateCorrect and UpdateWrong act only when the
  * value passed in equals the threshold while the bonus is still available, and either one uses up
- * the bonus and destroys the marker.
+ * the bonus and removes the marker. How the marker leaves the bar is set in the inspector,
+ * separately for an awarded and a lost bonus: duration, distance, final size and fading. With the
+ * default settings an awarded coin rises and grows for one second and a lost coin vanishes at once.
  */
 using UnityEngine;
 using Prime31.GoKitLite;
@@ -19,6 +21,35 @@
     AudioClip bonusSound;
     [SerializeField]
     AudioClip bonusLostSound;
+
+    [Header("Marker exit when the bonus is awarded")]
+    [Tooltip("Seconds until the marker is gone. 0 removes it at once.")]
+    [SerializeField]
+    float awardDuration = 1.0f;
+    [Tooltip("Distance moved, in marker heights. Negative values move down.")]
+    [SerializeField]
+    float awardRise = 3f;
+    [Tooltip("Final size as a multiple of the starting size.")]
+    [SerializeField]
+    float awardScale = 1.5f;
+    [Tooltip("Fade the marker out while it moves.")]
+    [SerializeField]
+    bool awardFade = false;
+
+    [Header("Marker exit when the bonus is lost")]
+    [Tooltip("Seconds until the marker is gone. 0 removes it at once.")]
+    [SerializeField]
+    float lostDuration = 0f;
+    [Tooltip("Distance moved, in marker heights. Negative values move down.")]
+    [SerializeField]
+    float lostRise = -1f;
+    [Tooltip("Final size as a multiple of the starting size.")]
+    [SerializeField]
+    float lostScale = 0.5f;
+    [Tooltip("Fade the marker out while it moves.")]
+    [SerializeField]
+    bool lostFade = true;
+
     Text bonusText;
 
     int coinBonusValue = 20;
@@ -39,6 +70,18 @@
         bonusText = coinMarker.Find("Text").GetComponent<Text>();
     }
 
+    /// <summary>
+    /// Keeps the exit settings usable when they are edited in the inspector. The distances may be
+    /// negative, because their sign is the direction.
+    /// </summary>
+    private void OnValidate()
+    {
+        awardDuration = Mathf.Max(0f, awardDuration);
+        awardScale = Mathf.Max(0f, awardScale);
+        lostDuration = Mathf.Max(0f, lostDuration);
+        lostScale = Mathf.Max(0f, lostScale);
+    }
+
     public int CoinBonusValue
     {
         get {
@@ -52,8 +95,8 @@
 
     public void PositionCoin(int maxValue)
     {
-        // Once the bonus is used up the marker is destroyed, and this check stops later calls from
-        // touching it.
+        // Once the bonus is used up the marker is either destroyed or on its way out, and this
+        // check stops later calls from touching it or pulling it back to the threshold.
         if (bonusAvailable)
         {
             int position = Mathf.Clamp(_bonusLimit, 0, maxValue);
@@ -105,14 +148,7 @@
                 SoundEngine.Instance.Play(bonusSound, 1, 1);
             }
 
-            float coinDuration = 1.0f;
-            // The coin rises three marker heights and grows to 1.5 times its size over one second,
-            // and is destroyed when the tweens end.
-            GoKitLite.instance.localPositionTo(coinMarker, coinDuration, coinMarker.localPosition + Vector3.up * coinMarker.rect.height * 3, false)
-                .setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
-            GoKitLite.instance.scaleTo(coinMarker, coinDuration, coinMarker.localScale * 1.5f, false)
-                .setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
-            GameObject.Destroy(coinMarker.gameObject, coinDuration);        
+            RemoveMarker(awardDuration, awardRise, awardScale, awardFade);
         }
     }
 
@@ -125,8 +161,44 @@
             {
                 SoundEngine.Instance.Play(bonusLostSound, 1, 1);
             }
+
+            // A "+N" label on a marker that lingers would read as coins gained, so it is hidden
+            // before a lost coin starts to move.
+            if (lostDuration > 0f)
+            {
+                ShowBonusValue = false;
+            }
+            RemoveMarker(lostDuration, lostRise, lostScale, lostFade);
+        }
+    }
+
+    /// <summary>
+    /// Moves and scales the marker for the given number of seconds, fades it if asked to, and
+    /// destroys it when the tweens end. The rise is measured in marker heights, so a rise of 3 on
+    /// a marker 40 high moves it up by 120. A duration of 0 destroys the marker at once.
+    /// </summary>
+    private void RemoveMarker(float duration, float rise, float scale, bool fade)
+    {
+        if (duration <= 0f)
+        {
             GameObject.Destroy(coinMarker.gameObject);
-        }
+            return;
+        }
+
+        GoKitLite.instance.localPositionTo(coinMarker, duration, coinMarker.localPosition + Vector3.up * coinMarker.rect.height * rise, false)
+            .setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
+        GoKitLite.instance.scaleTo(coinMarker, duration, coinMarker.localScale * scale, false)
+            .setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
+
+        if (fade)
+        {
+            foreach (Graphic graphic in coinMarker.GetComponentsInChildren<Graphic>())
+            {
+                graphic.CrossFadeAlpha(0f, duration, false);
+            }
+        }
+
+        GameObject.Destroy(coinMarker.gameObject, duration);
     }
 
     public static int GetCoinScore(int correct, int bonusLimit)
